When a password-reset grant is applied, the caller learns only that it succeeded or why it was refused. The reset also moves the local session epoch on, ends the user's persistent sessions and lifts a pending forced password change, yet none of that is reported. A screen that wants to say how many remembered sign-ins were ended has to query the tables separately. Callers should be able to get these facts for a completed reset, counting only sessions this reset actually ended. The existing reset call must keep its current signature and results.

ApplyPasswordResetAsync returns a pair, success and error. On the good path that pair is (true, null), and everything the method has just worked out is dropped at that point. The next epoch sits in nextEpoch, the session update has run inside the transaction, and the user's MustChangePassword flag has been set to false. A caller sees none of it.

That matters because these are exactly the facts a confirmation screen would want. "Your password was changed and three remembered sign-ins were ended" is more useful than a bare confirmation. Today a caller could only build that sentence by reading the session table itself before and after the call. Those reads would happen outside the transaction, so they could describe a slightly different moment from the one the reset acted on.

The natural place to collect the facts is therefore the transaction itself. I want three of them: the session epoch after the reset, the number of persistent sessions this reset ended, and whether a forced password change was pending and has now been lifted. Each is known or cheaply readable at a point the method already passes through, so no extra pass over the data is needed afterwards.

The session count needs some care. The obvious shortcut is the row count that conn.Execute returns, but the UPDATE filters on UserId only. It rewrites every row the user has, including rows where IsRevoked is already 1, and SQLite counts those as affected. After a few resets that number would keep including old sessions and overstate what the latest reset did.

I could narrow the UPDATE with a condition on IsRevoked, and then its return value would be right. I prefer not to touch that statement, because it does its job today and reporting should not alter what gets written. Instead I count the rows with IsRevoked = 0 just before it, on the same connection and in the same transaction. The count and the update then see the same rows.

Take a user whose epoch row stands at 4 and who has five rows in LocalPersistentSessions, two of them already revoked. Under the present lines a valid reset sets the epoch to 5, sets IsRevoked on all five rows and returns (true, null). With the new method the same writes happen and the caller also gets SessionEpoch 5 and RevokedSessionCount 3. The affected-row count of the UPDATE would have said 5.

Take a second user with no epoch row, no sessions and MustChangePassword set. The present lines build a row starting at 0, insert it with epoch 1, clear the flag and return (true, null). The new method does the same and reports SessionEpoch 1, RevokedSessionCount 0 and ClearedMustChangePassword true. Zero is a real answer here, so a caller can leave the sentence about sessions out.

The existing signature has to stay. Adding a third element to the tuple of ApplyPasswordResetAsync would break any caller that deconstructs it into two variables, and any delegate bound to it. So the work moves into ApplyPasswordResetWithEffectsAsync, and ApplyPasswordResetAsync becomes a thin forwarder that discards the third element. There is still only one implementation of the reset, so the two cannot drift apart.

An optional callback parameter on the existing method was the other candidate. It would avoid changing the return statements, but it gives callers an awkward way to receive a value, and it raises the question of what happens if the callback throws after the data is committed. A returned value has neither problem. I accept that each refusal now has to spell out a null third element.

Refusals keep their codes. A blank Jti still gives "identity.invalid_grant", an unknown or inactive user still gives "identity.wrong_user", and a mismatched account still gives "identity.wrong_account". In every one of these cases effects is null, so a caller cannot mistake a refusal for a reset that ended zero sessions. A null grant still surfaces as ArgumentNullException through the awaited task, because the forwarder simply awaits the method that checks it.

Failure inside the transaction deserves the same clarity. The count and the flag are held in locals that the lambda fills in, and the object is built only after RunInTransactionAsync has returned. If an insert hits a constraint or anything else throws, control goes to one of the catch blocks, which return null effects. Values gathered by a rolled-back attempt never leave the method.

The flag has to be read at the right moment. The lambda overwrites user.MustChangePassword, so I copy the old value on the line before it is set to false. Reading it after the transaction would always give false. For the epoch I declare the reported property as long: the type of Epoch is declared elsewhere, and long holds the value whether it is an int or already a long.

One limit belongs in the documentation: the count covers sessions not yet marked revoked, not sessions that would still have been accepted. If persistent sessions also carry an expiry, which is probable but needs checking, an expired row that nobody revoked is included. I describe it as rows this reset moved to revoked, which is accurate either way, and I leave expiry rules to the code that owns them.

Tests should pin down the mixed case first: some sessions live, some already revoked, and a second user with live sessions that must be neither counted nor touched. Next come the missing epoch row giving 1, the forced-change flag reported both ways, and a replayed grant returning its usual code with null effects. A last one should call ApplyPasswordResetAsync and confirm that it still yields (true, null) and leaves the same rows behind.

@@ -11,7 +11,8 @@
 ///     record the setup claim and the consumed grant in the same transaction.</description></item>
 ///   <item><description><b>password-reset</b> — set the local credential hash, <b>increment the local
 ///     session epoch</b> and <b>revoke existing persistent sessions</b> in the same transaction, together
-///     with the consumed-grant record.</description></item>
+///     with the consumed-grant record. Callers that want to tell the user what the reset did can
+///     ask for its <see cref="PasswordResetEffects"/>.</description></item>
 /// </list>
 /// </summary>
 public sealed class IdentityGrantLocalApplier
@@ -129,17 +130,32 @@
     /// </summary>
     public async Task<(bool success, string error)> ApplyPasswordResetAsync(IdentityGrantClaims grant, string newPassword)
     {
+        var (success, error, _) = await ApplyPasswordResetWithEffectsAsync(grant, newPassword);
+        return (success, error);
+    }
+
+    /// <summary>
+    /// Same reset as <see cref="ApplyPasswordResetAsync"/>, with the same checks and error codes, that
+    /// also reports what it did to the local account.
+    /// </summary>
+    /// <returns>
+    /// <c>effects</c> is set only when <c>success</c> is true; every refusal or failure leaves it null.
+    /// </returns>
+    public async Task<(bool success, string error, PasswordResetEffects? effects)> ApplyPasswordResetWithEffectsAsync(
+        IdentityGrantClaims grant,
+        string newPassword)
+    {
         ArgumentNullException.ThrowIfNull(grant);
         if (string.IsNullOrWhiteSpace(grant.Jti))
-            return (false, "identity.invalid_grant");
+            return (false, "identity.invalid_grant", null);
 
         var purposeReject = IdentityGrantPurposePolicy.Reject(grant.Purpose, "password-reset");
         if (purposeReject is not null)
-            return (false, purposeReject);
+            return (false, purposeReject, null);
 
         var (pwOk, pwError) = _validatePassword(newPassword);
         if (!pwOk)
-            return (false, pwError);
+            return (false, pwError, null);
 
         // The same lock as enrolment, so a reset never interleaves with user creation.
         await _userMutationLock.WaitAsync();
@@ -149,18 +165,18 @@
             // consumed-grant insert below catches a concurrent duplicate.
             var existing = await _db.Table<ConsumedIdentityGrant>().Where(g => g.Jti == grant.Jti).FirstOrDefaultAsync();
             if (existing is not null)
-                return (false, "identity.replay_grant");
+                return (false, "identity.replay_grant", null);
 
             // An unknown or deactivated user is refused with the same code.
             var user = await _findUserByUsername(grant.LocalUsername);
             if (user is null || !user.IsActive)
-                return (false, "identity.wrong_user");
+                return (false, "identity.wrong_user", null);
 
             // When the grant carries an account binding, the matched local account must be the same account.
             if (!string.IsNullOrWhiteSpace(grant.PlanetAccountId)
                 && !string.Equals(user.PlanetAccountId, grant.PlanetAccountId, StringComparison.Ordinal))
             {
-                return (false, "identity.wrong_account");
+                return (false, "identity.wrong_account", null);
             }
 
             // New credential + local session epoch increment in one transaction so a stale
@@ -175,11 +191,17 @@
             var epochRow = epochExisting ?? new LocalSessionEpoch { UserId = userId, Epoch = 0 };
             var nextEpoch = epochRow.Epoch + 1;
 
+            // Filled in by the transaction and handed to the caller only once it has committed.
+            var revokedSessions = 0;
+            var clearedMustChange = false;
+
             await _db.RunInTransactionAsync(conn =>
             {
                 user.PasswordHash = newHash;
                 user.Salt = newSalt;
                 user.ModifiedDate = DateTime.Now;
+                // Remember the old value before it is overwritten.
+                clearedMustChange = user.MustChangePassword;
                 user.MustChangePassword = false;
                 conn.Update(user);
 
@@ -193,20 +215,31 @@
                 if (epochExisting is not null) conn.Update(epochRow);
                 else conn.Insert(epochRow);
 
+                // Counted separately: the update below also rewrites rows revoked earlier, so its
+                // affected-row count would overstate what this reset ended.
+                revokedSessions = conn.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM LocalPersistentSessions WHERE UserId = ? AND IsRevoked = 0",
+                    userId);
+
                 // All of this user's persistent sessions are revoked, not only the current
                 // device's.
                 conn.Execute("UPDATE LocalPersistentSessions SET IsRevoked = 1 WHERE UserId = ?", userId);
             });
 
-            return (true, null);
+            return (true, null, new PasswordResetEffects
+            {
+                SessionEpoch = nextEpoch,
+                RevokedSessionCount = revokedSessions,
+                ClearedMustChangePassword = clearedMustChange,
+            });
         }
         catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.Constraint)
         {
-            return (false, "identity.replay_grant");
+            return (false, "identity.replay_grant", null);
         }
         catch (Exception ex)
         {
-            return (false, ex.Message);
+            return (false, ex.Message, null);
         }
         finally
         {
@@ -218,6 +251,27 @@
     /// Same text as the user-count check, so both ways of losing the first-admin race report alike.
     /// </summary>
     private const string AdminClaimDenied = "Setup already completed.";
+
+    /// <summary>
+    /// What a committed password reset did to the local account, for callers that report it.
+    /// </summary>
+    public sealed record PasswordResetEffects
+    {
+        /// <summary>
+        /// The user's local session epoch after the reset; 1 when the user had no epoch row before.
+        /// </summary>
+        public long SessionEpoch { get; init; }
+
+        /// <summary>
+        /// Persistent sessions this reset moved to revoked. Sessions revoked earlier are not counted.
+        /// </summary>
+        public int RevokedSessionCount { get; init; }
+
+        /// <summary>
+        /// True when the user was due to change the password and the reset lifted that requirement.
+        /// </summary>
+        public bool ClearedMustChangePassword { get; init; }
+    }
 
     /// <summary>
     /// ConsumedAtUtc uses the system clock directly, not an injectable one.
